IIntegrationsClient is one flat contract: searches, operations that change or permanently delete a Pandora resource, and obsolete overloads all sit side by side. Code that only looks integrations up must accept a dependency that can also delete them, and a test double for it has to cover every member, obsolete ones included.

We want consumers to be able to depend on searching alone, on changing alone, or on the obsolete calls alone. IIntegrationsClient must stay the full contract, with the same signatures and obsolete warnings, so existing calling code and the present implementation compile unchanged. Rebuilding dependent assemblies is acceptable.

IIntegrationsClient today opens with searching, moves straight from SearchByTypesAsync to CreateAsync, and then from the current DeleteAsync to members marked Obsolete. Nothing in the type system separates these groups. The comment on DeleteAsync warns that the deletion won't be reversed at all, yet anything that wants a lookup by types has to take a dependency that carries that method too. The cause is simply that there is only one type to ask for.

The groups already exist in the order of the declarations: searches first, then the current changing operations, then the obsolete calls. So I can turn each run into its own interface by closing one and opening the next at the two boundaries. IIntegrationsSearchClient takes the searches, IIntegrationsModificationClient takes creation through deletion, and IObsoleteIntegrationsClient takes the rest. IIntegrationsClient then inherits all three and declares nothing itself. No signature has to be retyped, which removes the main risk of this kind of rework.

I considered leaving the changing operations directly on IIntegrationsClient and extracting only the other two groups. That is one type fewer, but a component that only provisions resources would still receive the searches and the obsolete calls. It would also make the full contract half a list of members and half a composition. Three parts and one name for the whole is easier to explain. Going further, say one interface per operation, would multiply names without a matching need.

The compatibility constraint matters most. IManagementClient exposes an Integrations property of type IIntegrationsClient, and IntegrationsClient implements that interface with public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no new base list and no new method. Adding a fresh abstract member would have broken it, which is why I only regroup what is there. An explicit implementation written as IIntegrationsClient.SearchByTypesAsync would stop compiling, because it must name the declaring interface; the class I know of does not do that, but any hand-written test double still has to be checked.

Overloads deserve a look, since CreateAsync and DeleteAsync each end up on two sibling interfaces. When a method is called through an interface that inherits from several others, C# gathers the methods of all of them into one group and resolves on the argument types. The current and the obsolete DeleteAsync take request types from different namespaces, so their signatures differ, neither hides the other, and no new modifier or cast is needed.

Take a helper that receives a parameter named integrations and calls integrations.DeleteAsync(request). Under the present lines the only type it can ask for is IIntegrationsClient, so the call compiles even if the helper is meant to read. Under the new lines the helper can ask for IIntegrationsSearchClient, and the same call fails with CS1061, while SearchByTypesAsync still compiles. Passing managementClient.Integrations to it works through an ordinary reference conversion. As a second example, passing a Portal.DataModel.CerberusV2.DeleteIntegrationRequest to DeleteAsync through IIntegrationsClient gives the CS0618 warning with its Russian text today, and gives the same warning afterwards, because the attribute stays on the method.

I do not put Obsolete on IObsoleteIntegrationsClient itself. IIntegrationsClient has to name it in its base list, so that would raise a warning inside this very declaration, and each member already carries its own message pointing to the replacement. I also leave the slightly misleading parameter name byCerberusIdRequest on SearchByTypesAsync alone: a caller may use it as a named argument, and renaming it has nothing to do with this split.

Two effects are noticeable outside ordinary source code. Reflection does not walk base interfaces, so typeof(IIntegrationsClient).GetMethod("SearchByTypesAsync") returns the method today and will return null; a proxy or registration helper that enumerates methods that way would have to include GetInterfaces(). Also, the declaring type of every method changes, so assemblies compiled against the old shape should be rebuilt together with this one. The solution is probably built as a whole, but separately shipped consumers need checking.

A test should pin the shape rather than any network behaviour. I would assert that IIntegrationsClient is assignable to each of the three narrower interfaces, that IIntegrationsSearchClient has no DeleteAsync or CreateAsync, and that every method on IObsoleteIntegrationsClient carries ObsoleteAttribute. A small compile-level check that calls both DeleteAsync overloads through IIntegrationsClient covers the overload resolution. The existing description of the interface moves with its name to the composed type, and each narrower interface gets a comment saying when to depend on it.

@@ -12,9 +12,13 @@
     using Portal.DataModel.CerberusV2_2.Requests.Integrations;
 
     /// <summary>
-    /// An interface presents abilities to work with Pandora Integrations
+    /// An interface presents abilities to search Pandora Integrations without changing them
     /// </summary>
-    public interface IIntegrationsClient
+    /// <remarks>
+    /// Depend on it where integrations are only read.
+    /// An <see cref="IIntegrationsClient"/> can be passed wherever it is expected
+    /// </remarks>
+    public interface IIntegrationsSearchClient
     {
         /// <summary>
         /// Searches PandoraResourceIntegrations by CerberusId
@@ -27,7 +31,17 @@
         /// </summary>
         /// <param name="byCerberusIdRequest">Search parameters</param>
         Task<OperationResult<GetIntegrationsResponse>> SearchByTypesAsync(SearchIntegrationsByTypesRequest byCerberusIdRequest, TimeSpan? timeout = null, string sessionId = null);
+    }
 
+    /// <summary>
+    /// An interface presents abilities to create, set up and delete Pandora Integrations
+    /// </summary>
+    /// <remarks>
+    /// Depend on it where integrations are changed but never searched.
+    /// An <see cref="IIntegrationsClient"/> can be passed wherever it is expected
+    /// </remarks>
+    public interface IIntegrationsModificationClient
+    {
         /// <summary>
         /// Creates a Pandora resource integration in Cerberus
         /// </summary>
@@ -52,7 +66,18 @@
         /// </summary>
         /// <param name="request">Pandora resource to delete</param>
         Task<OperationResult> DeleteAsync(DeleteIntegrationRequest request, TimeSpan? timeout = null, string sessionId = null);
+    }
 
+    /// <summary>
+    /// An interface presents obsolete abilities to work with Pandora Integrations
+    /// </summary>
+    /// <remarks>
+    /// It is kept for the code which still uses requests from Portal.DataModel.CerberusV2.
+    /// New code should depend on <see cref="IIntegrationsSearchClient"/>
+    /// or <see cref="IIntegrationsModificationClient"/>
+    /// </remarks>
+    public interface IObsoleteIntegrationsClient
+    {
         /// <summary>
         /// Searches Pandora integrations (right resources)
         /// </summary>
@@ -81,4 +106,18 @@
         [Obsolete("Используйте перегрузку DeleteAsync с DeleteIntegrationRequest из модуля Portal.DataModel.CerberusV2_2")]
         Task<OperationResult> DeleteAsync(Portal.DataModel.CerberusV2.DeleteIntegrationRequest request, TimeSpan? timeout = null, string sessionId = null);
     }
+
+    /// <summary>
+    /// An interface presents abilities to work with Pandora Integrations
+    /// </summary>
+    /// <remarks>
+    /// It is the full contract. Where only a part of it is needed,
+    /// depend on one of the interfaces it consists of
+    /// </remarks>
+    public interface IIntegrationsClient :
+        IIntegrationsSearchClient,
+        IIntegrationsModificationClient,
+        IObsoleteIntegrationsClient
+    {
+    }
 }
